Saving a template rebuilds every section from the form's lists, and each list section grows its text by copying the whole string built so far for every entry. For templates with long replacement-rule, tag or CSS lists, this work grows with the square of the list size. The replacement-rule builder also spells out six nearly identical record layouts, which makes the record format hard to check or change safely. The list sections should be built in time that grows with the list length, and the replacement format should be written once. The text each section produces must not change by a single character.

Every list-driven builder in this partial class follows the same pattern. BuildHtmlInsertsText, BuildCssRulesText, BuildDescriptionText, BuildTagListsText, BuildTagAttributesText and BuildReplacementsText each start from an empty string and grow it with `text = text + ...` or `text += ...` inside a loop. Strings are immutable, so each iteration allocates a new string and copies everything accumulated so far. For the k-th entry, the copy is as long as the first k−1 records together. Over a list of n records the total copying is proportional to n², even though the final text is only proportional to n.

This matters most for replaceRules and the tag lists, which are the lists a user is likely to fill with many entries. The header and footer builders do no looping. They concatenate three pieces once, so they are not part of the problem and I leave them as they are.

The fix is to give each looping builder one StringBuilder, append each fragment to it, and call ToString() once, where the result is handed to templateStore.WrapSection. The file already imports System.Text, so no new import is needed. Other approaches the code could suggest are collecting records in a list and joining them, or calling String.Concat per record while still assigning back to text. The first adds a second collection for no gain. The second keeps the quadratic copy. A builder is the direct match for "append fragments in order, read once".

The hard requirement is that the emitted text stays identical character for character, because the sections are written into template files and read back later. I check the null cases. `text + null` treats null as an empty string, and StringBuilder.Append with a null string appends nothing, so a null TagName, Keyword, line or Title gives the same output either way. EscapeText results are appended exactly where they were concatenated. ReplaceCount keeps its explicit ToString() call so its formatting stays exactly what it was, and does not depend on whichever Append overload would be picked. Each WrapSection call keeps its EmbeddedTables index: 36, 6, 4, 39, 28 and 3. An empty list still passes an empty string, so the comment about empty htmlInserts stays true.

In BuildHtmlInsertsText, the switch on the cast InsertPosition keeps its four cases and still adds no leading fragment for other values. The tag/code part is appended afterwards for every entry, as before. In BuildTagListsText, the order is unchanged: deleteTags with their enabled or disabled lead, then deleteAllAttributesTags, deleteAttributes and emptyTags, each closed by fragment 46898. The single 46991 fragment is appended once at the end when deleteAllEmptyTagsCheckBox is checked. The description builder still wraps every line, blank ones included, without EscapeText.

BuildReplacementsText deserves more than a mechanical swap. Today it has six branches. Active with an empty Key uses lead 43076 or 43118. Active with a Key uses 43128 or 43045. Inactive uses 43204 or 43217. In each pair, the first is used when ReplaceCount is positive. Reading the six bodies side by side, they differ only in three ways. The first is the leading fragment. The second is whether "Key + separator" comes right after it, which happens only for active rules with a non-empty Key. The third is whether "separator + count" comes before the ending, which happens only when ReplaceCount > 0. Title, separator and Description always sit in the middle. I can therefore pick the lead from the two conditions and the active flag, then append the optional key, the fixed middle, the optional count and the ending. This writes the format once, and a future change to it touches one line instead of six.

One subtle point in that restructuring is when Key.Length is read. Today it is read only for active rules, so an inactive rule with a null Key does not throw. I keep this by computing the key condition as `item.IsActive && item.Key.Length != 0`, so the short-circuit skips Length for inactive rules. An active rule with a null Key still throws exactly as it does now. I am not adding a guard, because that would change behaviour the task does not ask to change. The comment that Key must not be null for active rules stays, folded into the new comment.

Here is a worked example with four rules. The first is active, Key "", Title "t", Description "d", ReplaceCount 0. The current code emits fragment(43118) + "t" + sep + "d" + ending. The new code picks lead 43118, skips the key because Length is 0, appends "t", sep, "d", skips the count and appends the ending, which gives the same string. The second is inactive, Key "k", Title "t", Description "d", ReplaceCount 3. Today it gives fragment(43204) + "t" + sep + "d" + sep + "3" + ending. The new code chooses 43204, does not write the Key because the rule is inactive, and appends the count, which again gives the same string. The example already in the comment is active, Key "k", Title "t", Description "d", count 2. It gives fragment(43128) + "k" + sep + "t" + sep + "d" + sep + "2" + ending, and the new path reproduces it because the key and the count are both written.

For the performance side, take a list of n replacement rules. Today the concatenation copies roughly the sum of all prefix lengths, which is on the order of n²/2 record lengths. With the builder, each record's characters are copied into the buffer a small constant number of times as it grows, so the work is linear in the final length. The final section string is the same in both cases. Only the intermediate garbage goes away.

I keep each StringResolver3.GetResourceString call where it was inside the loops, except that the replacement builder now passes the chosen id through an int variable. Every fragment still comes from the same lookup with the same id. I am not trying to change how fragments are fetched, only how the text is assembled. The separator and ending variables that the replacement method already hoisted stay as they are.

The file-header comment says every Build method joins fragments and passes the result to WrapSection. That is still true, but I add a sentence saying the list builders collect their records in one StringBuilder, so a reader knows why. The comments inside the methods stay valid: the InsertPosition note, the EscapeText notes, the fixed order of the tag lists and the single-flag note. I rewrite only the replacement comments, because their branches merge.

Callers are unaffected. The builders are private and keep their names and return types. UpdateEditorText, which the main TemplateManagement file calls, is untouched, as are ShowDialog, ShowDialogNewTemplate and OnFormLoad.

A test should pin the exact output, not just the absence of errors. For each section it should build a form state with mixed entries and compare the text passed to WrapSection before and after the change. For htmlInserts, that means InsertPosition values 0 to 3 plus one out of range. For tag lists, it means enabled and disabled deleteTags and the empty-tags flag on and off. For replacements, it needs all six combinations, plus an inactive rule with a null Key, which must not throw, and empty lists, which must give an empty string. Null Title or Description values are worth one case each, to confirm the null-as-empty equivalence.

@@ -3,7 +3,9 @@
  * tag lists, tag attributes and replacements) from the form's lists and editors, and also opens
  * the form on an existing or new template and restores its window state. Every Build method joins
  * fixed fragments from StringResolver3 with item values, then passes the result to
- * templateStore.WrapSection with a CodeLevel read from EmbeddedTables. LoadTemplate or OpenFile
+ * templateStore.WrapSection with a CodeLevel read from EmbeddedTables. The methods that walk a
+ * list collect their records in a single StringBuilder, so building a section costs time in
+ * proportion to the length of its list rather than its square. LoadTemplate or OpenFile
  * fills the editor before the form is shown. For a new template, prefixText and templateBody are
  * combined, written to disk and then reopened.
  */
@@ -23,7 +25,7 @@
     {
         private string BuildHtmlInsertsText()
         {
-            string text = "";
+            StringBuilder text = new StringBuilder();
             foreach (DocumentSetting setting in htmlInserts)
             {
                 // InsertPosition is cast to int, and values 0 to 3 each add their own leading
@@ -32,28 +34,28 @@
                 switch ((int)setting.InsertPosition)
                 {
                     case 0:
-                        text += StringResolver3.GetResourceString(46785);
+                        text.Append(StringResolver3.GetResourceString(46785));
                         break;
                     case 1:
-                        text += StringResolver3.GetResourceString(46821);
+                        text.Append(StringResolver3.GetResourceString(46821));
                         break;
                     case 2:
-                        text += StringResolver3.GetResourceString(46840);
+                        text.Append(StringResolver3.GetResourceString(46840));
                         break;
                     case 3:
-                        text += StringResolver3.GetResourceString(46748);
+                        text.Append(StringResolver3.GetResourceString(46748));
                         break;
                 }
                 // The tag name and HTML code are escaped, while the surrounding fragments are
                 // added as they are. An empty htmlInserts list passes an empty string to
                 // WrapSection.
-                text = text + StringResolver3.GetResourceString(46771)
-                    + TemplateText.EscapeText(setting.TagName)
-                    + StringResolver3.GetResourceString(46782)
-                    + TemplateText.EscapeText(setting.HtmlCode)
-                    + StringResolver3.GetResourceString(46778);
-            }
-            return templateStore.WrapSection((CodeLevel)EmbeddedTables.GetInt32(36), text);
+                text.Append(StringResolver3.GetResourceString(46771))
+                    .Append(TemplateText.EscapeText(setting.TagName))
+                    .Append(StringResolver3.GetResourceString(46782))
+                    .Append(TemplateText.EscapeText(setting.HtmlCode))
+                    .Append(StringResolver3.GetResourceString(46778));
+            }
+            return templateStore.WrapSection((CodeLevel)EmbeddedTables.GetInt32(36), text.ToString());
         }
 
         private string BuildHeaderText()
@@ -73,37 +75,37 @@
 
         private string BuildCssRulesText()
         {
-            string text = "";
+            StringBuilder text = new StringBuilder();
             foreach (TextReplacer record in cssRules)
             {
                 // Each CSS rule becomes one record made of its escaped Keyword and escaped
                 // Replacement, in list order.
-                text = text + StringResolver3.GetResourceString(46960)
-                    + TemplateText.EscapeText(record.Keyword)
-                    + StringResolver3.GetResourceString(46863)
-                    + TemplateText.EscapeText(record.Replacement)
-                    + StringResolver3.GetResourceString(46859);
-            }
-            return templateStore.WrapSection((CodeLevel)EmbeddedTables.GetInt32(6), text);
+                text.Append(StringResolver3.GetResourceString(46960))
+                    .Append(TemplateText.EscapeText(record.Keyword))
+                    .Append(StringResolver3.GetResourceString(46863))
+                    .Append(TemplateText.EscapeText(record.Replacement))
+                    .Append(StringResolver3.GetResourceString(46859));
+            }
+            return templateStore.WrapSection((CodeLevel)EmbeddedTables.GetInt32(6), text.ToString());
         }
 
         private string BuildDescriptionText()
         {
-            string text = "";
+            StringBuilder text = new StringBuilder();
             string[] prefixLines = templateDescriptionTextBox.Lines;
             // Every line of the description box, including blank ones, becomes its own record
             // between two fragments. The lines are inserted as typed, without EscapeText.
             for (int i = 0; i < prefixLines.Length; i++)
             {
                 string line = prefixLines[i];
-                text = text + StringResolver3.GetResourceString(46869) + line + StringResolver3.GetResourceString(46865);
-            }
-            return templateStore.WrapSection((CodeLevel)EmbeddedTables.GetInt32(4), text);
+                text.Append(StringResolver3.GetResourceString(46869)).Append(line).Append(StringResolver3.GetResourceString(46865));
+            }
+            return templateStore.WrapSection((CodeLevel)EmbeddedTables.GetInt32(4), text.ToString());
         }
 
         private string BuildTagListsText()
         {
-            string text = "";
+            StringBuilder text = new StringBuilder();
             // The section is written in a fixed order: delete-tag entries, then tags whose
             // attributes are all removed, then attributes, then empty tags, and finally the
             // optional all-empty-tags flag. All four lists end each entry with the same closing
@@ -113,34 +115,34 @@
                 // Enabled chooses between two leading fragments, so a disabled tag is still
                 // written and keeps its place in the list.
                 if (item.Enabled)
-                    text = text + StringResolver3.GetResourceString(46876) + item.Text + StringResolver3.GetResourceString(46898);
+                    text.Append(StringResolver3.GetResourceString(46876)).Append(item.Text).Append(StringResolver3.GetResourceString(46898));
                 else
-                    text = text + StringResolver3.GetResourceString(46908) + item.Text + StringResolver3.GetResourceString(46898);
+                    text.Append(StringResolver3.GetResourceString(46908)).Append(item.Text).Append(StringResolver3.GetResourceString(46898));
             }
             foreach (string name in deleteAllAttributesTags)
-                text = text + StringResolver3.GetResourceString(47041) + name + StringResolver3.GetResourceString(46898);
+                text.Append(StringResolver3.GetResourceString(47041)).Append(name).Append(StringResolver3.GetResourceString(46898));
             foreach (string name in deleteAttributes)
-                text = text + StringResolver3.GetResourceString(47077) + name + StringResolver3.GetResourceString(46898);
+                text.Append(StringResolver3.GetResourceString(47077)).Append(name).Append(StringResolver3.GetResourceString(46898));
             foreach (string name in emptyTags)
-                text = text + StringResolver3.GetResourceString(47088) + name + StringResolver3.GetResourceString(46898);
+                text.Append(StringResolver3.GetResourceString(47088)).Append(name).Append(StringResolver3.GetResourceString(46898));
             // This flag adds a single fragment after all list entries, not one per tag.
             if (deleteAllEmptyTagsCheckBox.Checked)
-                text += StringResolver3.GetResourceString(46991);
-            return templateStore.WrapSection((CodeLevel)EmbeddedTables.GetInt32(39), text);
+                text.Append(StringResolver3.GetResourceString(46991));
+            return templateStore.WrapSection((CodeLevel)EmbeddedTables.GetInt32(39), text.ToString());
         }
 
         private string BuildTagAttributesText()
         {
-            string text = "";
+            StringBuilder text = new StringBuilder();
             foreach (NameValuePair entry in tagAttributes)
             {
-                text = text + StringResolver3.GetResourceString(47010)
-                    + TemplateText.EscapeText(entry.Key)
-                    + StringResolver3.GetResourceString(47038)
-                    + TemplateText.EscapeText(entry.Value)
-                    + StringResolver3.GetResourceString(47034);
-            }
-            return templateStore.WrapSection((CodeLevel)EmbeddedTables.GetInt32(28), text);
+                text.Append(StringResolver3.GetResourceString(47010))
+                    .Append(TemplateText.EscapeText(entry.Key))
+                    .Append(StringResolver3.GetResourceString(47038))
+                    .Append(TemplateText.EscapeText(entry.Value))
+                    .Append(StringResolver3.GetResourceString(47034));
+            }
+            return templateStore.WrapSection((CodeLevel)EmbeddedTables.GetInt32(28), text.ToString());
         }
 
         private string GetRuleBlockText(CodeLevel level)
@@ -158,44 +160,39 @@
 
         private string BuildReplacementsText()
         {
-            string text = "";
-            // Each record's fields are joined with separator and closed with ending. Active rules
-            // with an empty Key, active rules with a Key, and inactive rules each use their own
-            // leading fragment. ReplaceCount adds a count field only when it is positive. For
-            // example, an active item with Key "k", Title "t", Description "d" and ReplaceCount 2
-            // produces fragment(43128) + "k" + sep + "t" + sep + "d" + sep + "2" + ending.
+            StringBuilder text = new StringBuilder();
+            // Each record is a leading fragment, an optional Key, then Title and Description,
+            // then an optional count, with fields joined by separator and closed with ending.
+            // Active rules with an empty Key, active rules with a Key, and inactive rules each use
+            // their own leading fragment. ReplaceCount adds a count field only when it is
+            // positive. For example, an active item with Key "k", Title "t", Description "d" and
+            // ReplaceCount 2 produces fragment(43128) + "k" + sep + "t" + sep + "d" + sep + "2" +
+            // ending.
             string separator = StringResolver3.GetResourceString(43096);
             string ending = StringResolver3.GetResourceString(43108);
             foreach (ListItem item in replaceRules)
             {
-                if (item.IsActive)
-                {
-                    // Key must not be null here, because its Length is read.
-                    if (item.Key.Length == 0)
-                    {
-                        if (item.ReplaceCount > 0)
-                            text = text + StringResolver3.GetResourceString(43076) + item.Title + separator + item.Description + separator + item.ReplaceCount.ToString() + ending;
-                        else
-                            text = text + StringResolver3.GetResourceString(43118) + item.Title + separator + item.Description + ending;
-                    }
-                    else
-                    {
-                        if (item.ReplaceCount > 0)
-                            text = text + StringResolver3.GetResourceString(43128) + item.Key + separator + item.Title + separator + item.Description + separator + item.ReplaceCount.ToString() + ending;
-                        else
-                            text = text + StringResolver3.GetResourceString(43045) + item.Key + separator + item.Title + separator + item.Description + ending;
-                    }
-                }
+                // Key must not be null for an active rule, because its Length is read. Inactive
+                // rules never read or write the Key, even when one is set.
+                bool writeKey = item.IsActive && item.Key.Length != 0;
+                bool writeCount = item.ReplaceCount > 0;
+                int lead;
+                if (!item.IsActive)
+                    lead = writeCount ? 43204 : 43217;
+                else if (writeKey)
+                    lead = writeCount ? 43128 : 43045;
                 else
-                {
-                    // Inactive rules never write the Key, even when one is set.
-                    if (item.ReplaceCount > 0)
-                        text = text + StringResolver3.GetResourceString(43204) + item.Title + separator + item.Description + separator + item.ReplaceCount.ToString() + ending;
-                    else
-                        text = text + StringResolver3.GetResourceString(43217) + item.Title + separator + item.Description + ending;
-                }
-            }
-            return templateStore.WrapSection((CodeLevel)EmbeddedTables.GetInt32(3), text);
+                    lead = writeCount ? 43076 : 43118;
+
+                text.Append(StringResolver3.GetResourceString(lead));
+                if (writeKey)
+                    text.Append(item.Key).Append(separator);
+                text.Append(item.Title).Append(separator).Append(item.Description);
+                if (writeCount)
+                    text.Append(separator).Append(item.ReplaceCount.ToString());
+                text.Append(ending);
+            }
+            return templateStore.WrapSection((CodeLevel)EmbeddedTables.GetInt32(3), text.ToString());
         }
 
         private void UpdateEditorText()
